This correction can only be run for real. It marks events for exclusion, takes them out of the lots and saves their records, and nobody can first see which events it will touch. The closing message says events were removed even when none matched. We want an optional simulation, requested by setting the environment variable FPQG_SIMULA_AJUSTE_LOTE, that changes no event, lot or record. It should log what would happen to each selected event, which lots or records are missing, and closing totals. Without the variable, the correction must behave exactly as it does today.

The header sums up what a run does today. A selected event that is not yet pending exclusion is marked, taken out of the lot and saved back into its record, while one that is already pending is only taken out of the lot. All of that happens in a single pass, as soon as each event is found. There is no point at which someone can look at the selection before it takes effect.

The log does not help afterwards either. The only closing message is "Evento(s) removidos com sucesso.", and the comment above it admits that it appears whether or not any event matched. A missing lot or a missing record falls through without a word. For a correction that deletes things by a fixed layout list, a preview is the most useful thing I can add.

I want the preview to use the same reading and selection as the real run. A separate method that repeats the loops would soon disagree with the code it is meant to predict. So I keep the loops and branch at the last moment before anything changes: right after registro.GetEvento returns ev, and ahead of the condition that tests ev.Status. In a simulation that branch logs, counts and moves on with continue, so neither the marking path nor the already-pending path is reached.

For the switch I use an environment variable, read once before the try block. A constant in the class would need a rebuild between the preview and the real run, and that rebuild is where a mistake could slip in. A virtual property would need a subclass that has no other purpose. The variable does have to be set in the process that runs the correction, which is probably easy for whoever starts it but still has to be checked for the way these corrections are launched.

I also have to decide which values count. If only "1" were accepted, someone typing "true" or "sim" would get a real run while expecting a preview, and that is the worst possible misunderstanding. So any non-blank value asks for the simulation, including "0", and the comment on the method says so. An unset or blank variable leaves the correction real, which keeps today's default.

Take an event of layout 113 whose record is found and whose status is not PendenteExclusao. Today it is marked, removed and saved, and the log ends with the success message. With the variable set to "1", the log instead says that this event would be marked as pending exclusion and removed from the lot. The closing line then counts one event to be removed and zero kept, and the event keeps its status. Without the variable, the same event goes through the present path and yields the present message.

Now take a selected event of layout 139 whose record does not exist. Today registro is null, nothing happens to the event, and the run can still finish by announcing success. In a simulation the missing record is logged with its key, the event is counted among those that would stay, and with no other selected event the totals read zero removed and one kept. If nothing matches at all, both totals are zero, which is exactly the information the present message hides.

There are two ways a selected event can stay put: its record is missing, or the record exists but GetEvento returns null. I report them with different texts because they probably call for different follow-up. A missing lot gets its own line too, but it adds nothing to the event totals, since there are no events to count. All these extra lines appear only in a simulation, so the log of a real run is untouched.

The catch block needs attention as well. A WKConsistenciaException raised while reading would log "Correção não efetuada" even though no correction was being attempted. In a simulation the prefix becomes "Simulação interrompida", followed by the same exception message. For a real run the text comes out exactly as before.

I leave the return value at true for both modes. The header says the method already returns true after a logged exception, so true here does not promise that something was corrected. What the base class does with it still has to be checked: if it records the correction as done, a preview could stand in the way of the later real run, and that would have to be dealt with there.

The preview has limits that I accept. It never calls ExcluiEvento or GravaRegistroSimplificado, so it cannot foresee a consistency error that those services might raise. If the same event sat in two lots, a real run would probably find it already pending the second time, whereas the preview describes both from the status stored now. The keys are logged through their ordinary text form, and how readable that is for ChaveComposta is also worth checking.

A test should pin down that with the variable set, no exclusion or save reaches the services for either status, and ev.Status and ev.IdLote stay as read. It should check the totals for one event to be marked, one already pending, one absent from its record and one without a record, which gives two removed and two kept. It should also run the same data with the variable unset and with it blank, and find the present calls and the present closing message. A last case should use a value such as "true", to hold the rule that anything non-blank means simulation.

@@ -5,6 +5,9 @@
  * record. An event not yet pending exclusion is marked so, taken out of the lot and saved back
  * into the record. An event already pending is only taken out of the lot. A
  * WKConsistenciaException is logged and the method still returns true.
+ * When the environment variable FPQG_SIMULA_AJUSTE_LOTE is set, the run is a simulation: the
+ * same events are selected, but no event, lot or record is changed. The log then tells what
+ * would happen to each selected event, which lots and records are missing, and the totals.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,20 @@
 		/// </summary>
 		static LoteEnvioeSocialDataService LoteEnvioeSocialDataService { get => LoteEnvioeSocialDataService.Instance; }
 
+		/// <summary>
+		/// Environment variable that turns the run into a simulation.
+		/// </summary>
+		const string VariavelSimulacao = "FPQG_SIMULA_AJUSTE_LOTE";
+
+		/// <summary>
+		/// Tells whether this run only reports what it would do. Any value that is not blank asks
+		/// for the simulation, even "0", so a mistyped value never starts the real correction.
+		/// </summary>
+		static bool SimulacaoSolicitada()
+		{
+			return !string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(VariavelSimulacao));
+		}
+
 		protected override bool OnCorrige()
 		{
 			uint[] lotes = new uint[]
@@ -36,6 +53,10 @@
 			{
 				101, 113, 114, 123, 139, 141
 			};
+
+			bool simulacao = SimulacaoSolicitada();
+			int eventosPrevistos = 0;
+			int eventosMantidos = 0;
 
 
 			try
@@ -60,6 +81,25 @@
 								{
 									ChaveComposta chaveEvento = evento.GetChaveEvento();
 									var ev = registro.GetEvento(chaveEvento);
+									// A simulation stops here, before anything is changed.
+									if (simulacao)
+									{
+										if (ev == null)
+										{
+											eventosMantidos++;
+											Log.GravaLogQG($"Simulação: lote {idLote}, layout {evento.Id}, evento {chaveEvento} não encontrado no registro; permaneceria no lote.");
+										}
+										else
+										{
+											eventosPrevistos++;
+											string acao = ev.Status != StatusEventoeSocial.PendenteExclusao
+												? "seria marcado como pendente de exclusão e removido do lote"
+												: "já está pendente de exclusão e seria apenas removido do lote";
+											Log.GravaLogQG($"Simulação: lote {idLote}, layout {evento.Id}, evento {chaveEvento} {acao}.");
+										}
+										continue;
+									}
+
 									// The status is set before ExcluiEvento, so the lot service
 									// receives the event already marked for exclusion. SetEvento
 									// follows, so the saved record holds the changed copy.
@@ -78,19 +118,37 @@
 										LoteEnvioeSocialDataService.ExcluiEvento(Empresa.Empresa, TipoIdentificacaoAmbiente.ProducaoRestrita, ev);
 									}
 								}
+								else if (simulacao)
+								{
+									eventosMantidos++;
+									Log.GravaLogQG($"Simulação: lote {idLote}, layout {evento.Id}, registro {chaveRegistro} não encontrado; o evento permaneceria no lote.");
+								}
 							}
 						}
 
 						eventosRegistrosInexistentes.Clear();
 					}
+					else if (simulacao)
+					{
+						Log.GravaLogQG($"Simulação: lote {idLote} não encontrado.");
+					}
 				}
-				// This line is logged after the loop whether or not any event matched.
-				Log.GravaLogQG($"Evento(s) removidos com sucesso.");
+
+				if (simulacao)
+				{
+					Log.GravaLogQG($"Simulação concluída: {eventosPrevistos} evento(s) seriam removidos e {eventosMantidos} evento(s) selecionados permaneceriam. Nenhum evento foi alterado.");
+				}
+				else
+				{
+					// This line is logged after the loop whether or not any event matched.
+					Log.GravaLogQG($"Evento(s) removidos com sucesso.");
+				}
 			}
 
 			catch (WKConsistenciaException ex)
 			{
-				Log.GravaLogQG($"Correção não efetuada: {ex.Message}");
+				string resultado = simulacao ? "Simulação interrompida" : "Correção não efetuada";
+				Log.GravaLogQG($"{resultado}: {ex.Message}");
 			}
 
 			return true;
